When the other-player panel moves from one player to another and the new player's team size is not known (-1), it keeps the previous player's team count, leader icon and team button state, so the button can act on the wrong facts. The team button label can also stay stale once a player has no team. The panel should show only the current player's team state, while an update without a team size for the same player keeps what is known.

Init replaces m_friendRelationInfo on every call with a non-null record, but the team state beside it has a different lifetime. The comment on m_PlayerTeamNum says that a teamMember of -1 leaves the field unchanged, and nothing in Init clears it when the record belongs to someone else. Suppose the panel shows player A with a team of 3 and then gets player B with -1. The name and Guid are B's, while m_PlayerTeamNum is still 3 and the count label still reads 3. The team button uses that number: 0 means it sends an invite, so a leftover 3 takes B down whichever path A's team called for, probably a join request or a refusal notice.

The zero branch has a smaller form of the same fault. It sets the count text, hides the leader icon and clears m_IsInOtherTeam, but writes m_InviteTeamLable only if IsTeamMem is true for that Guid. If a player was shown with 3 members and then comes back with 0, and is not in the local player's team, the label keeps whatever the earlier state put there, although the button now sends an invite. Text 637 is what this branch already uses, so I set it whenever the size is 0. It is probably the invite wording, but that should be checked against the dictionary.

Clearing everything on each -1 would be simpler, but it would be wrong. RelationController compares the stored record's Guid with a friendGuid and passes a team size to Init, so repeated calls for one player are probably normal, and a later -1 should not wipe a known size. I therefore compare the old Guid with the new one before the record is overwritten, and reset only when they differ or when no record was stored yet. Treating -1 as 0 is no good either, because it would show the #{1069} text as though the size were known.

With the new lines, A with 3 followed by B with -1 gives m_PlayerTeamNum 0, an empty count, a hidden leader icon, label 637 and m_IsInOtherTeam false, so the button falls back to an invite. A with 3 followed by A with -1 still holds 3. The very first call with -1 also goes through the reset, so any count text the panel was laid out with is blanked. Since the reset runs before DealWithTeamNum, a known size still fills in the display afterwards.

The comparison relies on each player arriving as a separate Relation. If a caller refilled the stored object in place, both Guids would match and the reset would be skipped; that still has to be checked. Tests should pin down A with 3 then B with -1, A with 3 then A with -1, and A with 3 then A with 0 while A is outside the local team, checking the count, icon, label and stored size each time. The field comment about -1 also needs rewording, since it holds only for the same player.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Team size given to Init. 0 means the viewed player has no team, and OnClickReqInTeam sends
-    /// an invite in that case. A teamMember of -1 leaves this unchanged.
+    /// an invite in that case. A teamMember of -1 keeps this for the same player and leaves it at 0
+    /// for a newly shown one.
     /// </summary>
     private int m_PlayerTeamNum;
     /// <summary>
@@ -70,7 +71,14 @@
         {
             return;
         }
+        // Team state belongs to one player. It is dropped when another player is shown, because a
+        // teamMember of -1 would otherwise leave the previous player's team on the panel.
+        bool isNewPlayer = m_friendRelationInfo == null || m_friendRelationInfo.Guid != info.Guid;
         m_friendRelationInfo = info;
+        if (isNewPlayer)
+        {
+            ResetTeamInfo();
+        }
         Init_otherPage(m_friendRelationInfo);
         DealWithTeamNum(info.Guid, teamMember, isTeamLeader);
         // A non-empty custom head URL starts a download into the texture and hides the 3D
@@ -166,15 +174,26 @@
         {
             m_TeamMember.text = StrDictionary.GetClientDictionaryString("#{1069}");
             m_TeamLeaderSp.gameObject.SetActive(false);
-            // The label is only set when IsTeamMem is true; otherwise it keeps its previous text.
-            if (GameManager.PlayerDataPool.IsTeamMem(friendGuid))
-            {
-                m_InviteTeamLable.text = StrDictionary.GetDicByID(637);
-            }
+            // The team button sends an invite for a team size of 0, so the label is always set.
+            m_InviteTeamLable.text = StrDictionary.GetDicByID(637);
             m_IsInOtherTeam = false;
         }
 
     }
+
+    /// <summary>
+    /// Clears the team state and its display until a team size is known for the viewed player. The
+    /// count is left empty, and the team button sends an invite.
+    /// </summary>
+    private void ResetTeamInfo()
+    {
+        m_PlayerTeamNum = 0;
+        m_IsInOtherTeam = false;
+        m_TeamMember.text = "";
+        m_TeamLeaderSp.gameObject.SetActive(false);
+        m_InviteTeamLable.text = StrDictionary.GetDicByID(637);
+    }
+
     /// <summary>
     /// Returns without effect if the viewport, the active scene or data is missing. The viewport
     /// renders through the scene's UI camera.
